Pasting a code written with grouping, such as "AB-12 C3", into a code field whose ValidChars lacks the dash and space does nothing, so users must retype it. Pasting should accept such codes without the grouping (spaces, dashes, dots, slashes, underscores) and without a trailing line break. Text with any other disallowed character must still be rejected whole, and grouping characters that ValidChars contains must stay.

The paste handler makes a single yes-or-no decision. It reads the clipboard string, hands it to IsTextAllowed together with ValidChars, and cancels the command when the answer is no. IsTextAllowed upper-cases the text and demands that every character occur in the allowed set, so one dash is enough to discard an otherwise good code. Codes are often written in blocks, and text copied from a spreadsheet cell tends to carry a line break at the end, so the strict rule turns away input whose meaning is clear. The user gets no hint either, because the paste simply does not happen.

The simplest remedy would be to drop every character that ValidChars lacks, but I don't want that. If a letter or digit is not allowed, removing it leaves a shorter code that looks valid and is not what the user copied. A dash or space between blocks carries no such information. So I limit the removal to a short fixed set: space, dash, dot, slash and underscore. After that the result goes through IsTextAllowed again, and anything else that is disallowed still cancels the paste. Commas and semicolons stay out of the set because they more likely separate two codes than group one.

With ValidChars "ABC123", pasting "a1-b2" is cancelled today because of the dash; with the change the box receives "a1b2", which passes the same upper-cased check. Pasting "A1-X2" is cancelled today and remains so, since "A1X2" still contains an X. If ValidChars is "ABC123-", then "A1-B2" is accepted on the first check and goes in untouched, while "A1-B 2" loses only the space and becomes "A1-B2".

Line breaks need some care. One at the end is harmless and gets trimmed, but one in the middle may divide two codes, and joining them would invent a third. I leave inner breaks in place, so the second check rejects the text unless ValidChars happens to contain them. Tabs are treated the same way, as they usually mark separate cells. Text made only of grouping, such as "--", ends up empty and has to be cancelled explicitly, because a check over all characters of an empty string succeeds. The cleaned text reaches the text box by replacing the data object on the event arguments, and I give it the Unicode text format explicitly so that the box gets a format it can paste.

Text that passes today returns before any cleaning, so its content and clipboard data are left alone. Typing keeps its own handler and still refuses a dash that is not allowed. Tests should pin down the grouped code, the disallowed letter, a dash that ValidChars permits, trailing versus inner line breaks, and the paste made only of dashes. The comment in the handler about rejecting the whole text also has to be brought up to date.

@@ -58,13 +58,20 @@
 
         private void Editor_TextPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // Clipboard content that is not text is always rejected, and pasted text is rejected
-            // whole if any one character is not allowed.
+            // Clipboard content that is not text is always rejected. Text that is not allowed as
+            // it stands is pasted without its grouping characters, or rejected whole if any other
+            // character is not allowed.
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string? validChars = EditorDefinition?.ValidChars;
                 string text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text,validChars))
+                if (IsTextAllowed(text, validChars))
+                    return;
+
+                string code = RemoveGrouping(text, validChars);
+                if (code.Length > 0 && IsTextAllowed(code, validChars))
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+                else
                     e.CancelCommand();
             }
             else
@@ -80,6 +87,19 @@
             if (string.IsNullOrWhiteSpace(allowable))
                 return true;
             return text.ToUpper().ToCharArray().All(c => allowable.Contains(c));
+        }
+
+        // Characters that commonly split a written code into blocks, as in "AB-12 C3".
+        private const string GroupingChars = " -./_";
+
+        private string RemoveGrouping(string text, string? allowable)
+        {
+            // Copied cells and lines often end in a line break, which is dropped. A line break
+            // inside the text may separate two codes, so it is kept for the caller to reject.
+            // Grouping characters that ValidChars contains belong to the code and stay.
+            return new string(text.TrimEnd('\r', '\n')
+                .Where(c => !GroupingChars.Contains(c) || IsTextAllowed(c.ToString(), allowable))
+                .ToArray());
         }
 
         private void Editor_PreviewTextInput(object sender, TextCompositionEventArgs e)
